The Play/Exit menu can only be worked with the mouse. Escape and F5 are the only keys it reacts to, so a player on the keyboard can leave the screen but cannot start a map or quit from it. Let Up and Down move a visible selection between the two entries, wrapping at the ends, and let Enter trigger the selected one. Play is selected at first, and clicking an entry selects it too. While the chat is open, these keys must stay available to it and no entry should appear selected. Escape and F5 keep working as now.

The menu offers two actions, and each of them exists only as a click handler. The play button is built with a lambda that calls Start, and the exit button with a lambda that calls Exit. Nothing else in the constructor ties those actions to an input. The doc comment on GameBase_OnKeyPressed says the rest: it returns true only for Escape and F5, and false for every other key. A player with hands on the keyboard can therefore go back to the main menu but cannot use either visible entry.

The cause is not a missing event. The menu already has a key handler with a switch over the pressed key. What is missing is the idea of a current entry. Without that, Enter has nothing to refer to, and Up and Down have nothing to move. So the change needs three things together: a stored selection, a way to show it, and a way to run the selected action from the keyboard.

A cheaper answer would be two more cases in the switch, for example one letter for Play and another for Exit. I decide against that. Letter shortcuts are invisible on a screen that shows only two large buttons, and an accidental keystroke would start a map or begin an exit at once. Arrow keys with Enter are what people expect from a vertical menu, and the selection can be seen before anything happens.

For the state I use a small private enum, Entry, with Play and Exit in top-to-bottom order, and a field named selected that starts as Entry.Play. A plain integer would work as well, but Activate reads better when it switches over names. The enum value also serves as the index into the list of markers. That makes the order of the AddEntry calls significant, so the comment on the list says that its order follows the Entry values.

To show the selection I would like to recolour or resize the button itself, but I only know pButton through its constructor and its SpriteCollection. Changing the alpha of the button's own sprites might also conflict with hover effects that it probably has. A separate white bar avoids that question. Each entry gets its own bar directly beneath its button, and only the alpha of that bar ever changes.

The layout leaves room for the bars. The play button starts at 20 and is 100 high, so its bar starts at 120. The exit button starts at 370 with the same height, so its bar starts at 470. With a height of 6 the lower bar ends at 476, which should still fit if the scaled window height is 480, as I believe it is. Because a bar never overlaps its button, their relative depth does not matter. The CurrentScale of 1.6f is probably right for turning field units into sprite size, but that should be confirmed on screen.

Both buttons are now built in the same way, so I move the construction into AddEntry, which takes the entry, its text, its top position and its colour. The texts, positions, sizes and colours stay as they are today. Having the button and its bar created in one place also means that the bar's position is derived from the button's position, so the two cannot drift apart when somebody moves an entry later.

The click handler sets selected before it calls Activate. Otherwise the mouse and the keyboard could disagree. If a player clicks exit and the game does not close, perhaps because BeginExit asks for confirmation, the bar would still sit under play, although the last thing used was exit. Activate itself only calls Start or Exit, so a click and Enter run exactly the same code, and neither action gets a second implementation.

The chat needs care. Exit already passes ChatEngine.IsVisible to BeginExit, so the chat can evidently be open over this screen. Enter is very probably how a chat message is sent, and the arrow keys may well have a use there too. If the menu took Enter while the chat was open, sending a message could start a map. So the last line of the handler only passes a key to HandleNavigationKey when the chat is not visible, and returns false otherwise, which is what happens to those keys today.

The bar should tell the truth about this. If it stayed visible with the chat open, it would suggest that Enter works on the menu. Update therefore sets the alpha of every bar on each call: 1 for the selected entry when the chat is closed, and 0 in all other cases. Doing it in Update rather than whenever the selection changes means that opening or closing the chat needs no notification, and there is only one place that decides what is shown. The bars start with alpha 0, so nothing appears before the first update.

Take a freshly opened menu with the chat closed, and press Down. Under the present lines no case matches Keys.Down, so the handler reaches its final return and gives false, and nothing on the screen changes. Under the new lines MoveSelection(1) computes (0 + 1 + 2) % 2, which is 1, so selected becomes Entry.Exit. The handler returns true, and at the next update the bar at 470 is shown while the one at 120 is hidden. Enter then calls Exit.

Now press Up first instead. MoveSelection(-1) computes (0 - 1 + 2) % 2, which is also 1. Adding markers.Count before the remainder matters, because in C# a negative left operand gives a negative remainder, and -1 is not a valid Entry. With only two entries Up and Down always land on the same one, but the formula stays correct if a third is added.

Returning true for the three navigation keys is a change for anything else that listens to the same keyboard event, since true probably marks a key as handled. While this menu is on screen with the chat closed, that is the intended meaning. One point still has to be checked: whether a combination such as Alt with Enter reaches this handler as a plain Enter, because the handler only receives the key and not the modifiers. The cases for Escape and F5 are not touched and still run before the chat check, so they act whether the chat is open or not.

Tests should pin down the selection and the return values. A new menu has Play selected; Down and Up each move to Exit, and a second press returns to Play. Enter runs Start or Exit according to the selection, and a click on an entry leaves that entry selected. With the chat visible, Up, Down and Enter return false, leave the selection alone, and both bars have alpha 0 after an update. Any unrelated key still returns false. The appearance of the bars at different window sizes is best checked by eye.

@@ -3,7 +3,8 @@
  * through one sprite manager each frame. Construction may first pick a random song and adds an
  * invisible back button. Initialize subscribes to the static keyboard event and Dispose removes
  * that subscription, so a disposed menu stops receiving keys. Play picks a random beatmap and
- * switches straight to gameplay.
+ * switches straight to gameplay. Up, Down and Enter work the menu from the keyboard while the
+ * chat is closed, and a bar beneath a button marks the selected entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,7 @@
 using osu.Online;
 using osu.Online.Social;
 using osu.Input.Handlers;
+using System.Collections.Generic;
 
 namespace osu.GameModes.Select
 {
@@ -24,6 +26,23 @@
         SpriteManager spriteManager;
         BackButton backButton;
 
+        const int BUTTON_HEIGHT = 100;
+        const int MARKER_HEIGHT = 6;
+
+        /// <summary>
+        /// The entries of the menu, from top to bottom.
+        /// </summary>
+        enum Entry
+        {
+            Play,
+            Exit
+        }
+
+        // One bar per entry, in the order of the Entry values.
+        readonly List<pSprite> markers = new List<pSprite>();
+
+        Entry selected = Entry.Play;
+
         public BetterMainMenu(Game game)
             : base(game)
         {
@@ -47,13 +66,9 @@
             spriteManager.Add(black);
 
 
-            pButton playButton = new pButton("play", new Vector2(0, 20), new Vector2(GameBase.WindowWidthScaled, 100), 1, Color.Green,
-                (s, e) => Start());
-            spriteManager.Add(playButton.SpriteCollection);
-
-            pButton exitButton = new pButton("exit", new Vector2(0, 370), new Vector2(GameBase.WindowWidthScaled, 100), 1, Color.Red,
-                (s, e) => Exit());
-            spriteManager.Add(exitButton.SpriteCollection);
+            // Added in the order of the Entry values, which index the markers.
+            AddEntry(Entry.Play, "play", 20, Color.Green);
+            AddEntry(Entry.Exit, "exit", 370, Color.Red);
 
             // The back button is added but made fully transparent below. It stays reachable
             // through Escape, which calls its Click to return to the main menu.
@@ -65,6 +80,32 @@
 
             foreach (pSprite p in backButton.SpriteCollection)
                 p.CurrentAlpha = 0;
+        }
+
+        /// <summary>
+        /// Adds the button for an entry and, directly beneath it, the bar that marks it as selected.
+        /// </summary>
+        private void AddEntry(Entry entry, string text, float top, Color colour)
+        {
+            pButton button = new pButton(text, new Vector2(0, top), new Vector2(GameBase.WindowWidthScaled, BUTTON_HEIGHT), 1, colour,
+                (s, e) =>
+                {
+                    // Keeps the marker on the entry that was used last, by mouse or keyboard.
+                    selected = entry;
+                    Activate(entry);
+                });
+            spriteManager.Add(button.SpriteCollection);
+
+            // Starts hidden. Update decides which marker is shown.
+            pSprite marker = new pSprite(GameBase.WhitePixel, FieldTypes.Standard, OriginTypes.TopLeft, ClockTypes.Game, new Vector2(0, top + BUTTON_HEIGHT), 1, true, Color.White)
+            {
+                CurrentAlpha = 0,
+                UseVectorScale = true,
+                VectorScale = new Vector2(GameBase.WindowWidthScaled, MARKER_HEIGHT),
+                CurrentScale = 1.6f
+            };
+            spriteManager.Add(marker);
+            markers.Add(marker);
         }
 
         public override void Initialize()
@@ -101,6 +142,19 @@
             }
         }
 
+        private void Activate(Entry entry)
+        {
+            switch (entry)
+            {
+                case Entry.Play:
+                    Start();
+                    break;
+                case Entry.Exit:
+                    Exit();
+                    break;
+            }
+        }
+
         private void Exit()
         {
             GameBase.BeginExit(ChatEngine.IsVisible);
@@ -109,6 +163,10 @@
         public override void Update()
         {
             base.Update();
+
+            // The navigation keys belong to the chat while it is open, so nothing is marked then.
+            for (int i = 0; i < markers.Count; i++)
+                markers[i].CurrentAlpha = !ChatEngine.IsVisible && i == (int)selected ? 1 : 0;
         }
 
         public override void Draw()
@@ -118,8 +176,34 @@
         }
 
         /// <summary>
-        /// Returns true only for the two keys it acts on, Escape and F5, and false for every other
-        /// key.
+        /// Moves the selection by one entry, wrapping around at either end.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            selected = (Entry)(((int)selected + direction + markers.Count) % markers.Count);
+        }
+
+        private bool HandleNavigationKey(Microsoft.Xna.Framework.Input.Keys k)
+        {
+            switch (k)
+            {
+                case Microsoft.Xna.Framework.Input.Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Microsoft.Xna.Framework.Input.Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Microsoft.Xna.Framework.Input.Keys.Enter:
+                    Activate(selected);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the keys it acts on: Escape and F5 always, and Up, Down and Enter
+        /// while the chat is closed. Returns false for every other key.
         /// </summary>
         bool GameBase_OnKeyPressed(object sender, Microsoft.Xna.Framework.Input.Keys k)
         {
@@ -132,7 +216,9 @@
                     BeatmapImport.ForceRun(true);
                     return true;
             }
-            return false;
+
+            // An open chat needs these keys itself, so they are left unhandled for it.
+            return !ChatEngine.IsVisible && HandleNavigationKey(k);
         }
 
         protected override void Dispose(bool disposing)
